Aliens in the two seeking modes (5 and 6) often turn the long way round. An alien at 350° heading for 10° sweeps back 340° through 180° instead of turning 20° through 0°. Its turn rate also carries over from whatever mode it was in before. Headings can also sit at exactly 360, and the target heading display shows that as "360 deg". The four turning modes each carry their own copy of the wrap logic.

Seeking aliens should always take the shorter arc. A new mode should begin turning from rest. The reported heading should always lie from 0 up to, but not including, 360. All modes should share one steering path, so their behaviour cannot drift apart.

Update switches on mode and, in modes 2, 4, 5 and 6, changes the heading before turning it into thrust. Modes 2 and 4 add Time.deltaTime times degreesPerSecond and then run an if/else that subtracts 360 when the angle is above 360 and adds 360 when it is below 0. Modes 5 and 6 call Mathf.SmoothDamp(angle, targetAngle, ref turnVelocity, 1.0f). They draw a new target when Mathf.Abs(targetAngle - angle) falls below 1, and then run the same if/else. Modes 1, 2 and 5 each compute braking with their own copy of Mathf.Abs(Mathf.Cos(timing / 3.0f)). Mode 5 writes it without spaces around the division.

The real defect is in the seeking modes. SmoothDamp treats its arguments as plain numbers on a line, not as points on a circle. Take angle 350 and targetAngle 10. SmoothDamp moves the value downward from 350 through 180 to 10, which is a 340° sweep, when 20° upward through 0 would arrive at the same heading. Because the targets are drawn uniformly from 0 to 360, roughly a quarter of all seek legs go the long way. The arrival check has the matching flaw. Mathf.Abs(targetAngle - angle) is the linear gap, so a heading of 0.5 and a target of 359.8 are 0.7° apart on the circle but 359.3 apart by that test. The check only passes because SmoothDamp has already dragged the heading the long way to the target.

There is also leftover state. turnVelocity is the rate SmoothDamp carries between frames, and setMode never touches it. An alien that switches from mode 5 into mode 6 starts its first seek with whatever angular speed the last leg had. That rate can point away from the new target, so the first frames of the new mode swerve the wrong way before they correct.

The wrapping is weak in two smaller ways. First, angle > 360 is a strict test. A heading that lands exactly on 360 stays 360, and the target heading display casts it to int and shows "360 deg" rather than "0 deg". Random.Range with float bounds can return its maximum, so setMode can also produce 360 directly. Modes 1 and 3 then keep that value because they never wrap. Second, the if/else undoes only one lap. A long frame in mode 2 or 4 that moves the heading by more than 360 beyond the range would leave it outside 0..360. At 45°/s that needs a frame of more than 8 seconds, so it is unlikely, but a fold that cannot miss costs nothing extra.

I want one steering path that every turning mode calls. A small method folds any heading into the range with Mathf.Repeat(degrees, 360f). Repeat maps 360 to 0 and 360.8 to about 0.8. It also handles negative values and any number of laps, which lets the strict-greater and less-than branches go entirely. turnSteadily then becomes one line: the heading plus deltaTime times degreesPerSecond, folded. seekTarget uses Mathf.SmoothDampAngle in place of SmoothDamp. Internally it replaces the target with the current heading plus Mathf.DeltaAngle to the target, so it always eases along the shorter arc. I fold its result the same way. The arrival test becomes Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < 1.0f, which measures the gap across the wrap. The braking expression moves into brakingNow, and its period comment moves with it.

I considered keeping SmoothDamp and shifting targetAngle by ±360 before each call so the linear gap matches the short arc. That is exactly what SmoothDampAngle already does, and doing it by hand would repeat the same arithmetic in two modes. I also considered folding the headings into a per-mode table of flags that Update reads. That would remove the switch but change how an alien that never had setMode called behaves. Such an alien starts in mode 1, and the switch sets acceleration to 1 for it today. A table filled only by setMode would leave acceleration at 0. Keeping the switch and having each case call the shared helpers keeps that startup path exactly as it is.

Inside Update the cases keep their shape. Each still assigns acceleration and ends with break. Modes 1, 2 and 5 still assign braking, and modes 2, 4, 5 and 6 still turn. Mode 5 keeps its order: it turns first and then computes braking. The two do not depend on each other, so the order matters only for readability. Cases 0, 3 and the default stay as they are.

In setMode, after the switch and before the lights are tinted, I fold both angle and targetAngle and set turnVelocity to 0. Folding targetAngle also affects modes that did not set it this time, but those modes never read it. A later switch into mode 5 or 6 draws a new one anyway, so the fold is harmless. Resetting turnVelocity means every mode change starts the seek from rest. This is a behaviour change for the heading a player reads just after a switch, and the task asks for it. The timing accumulator stays untouched. Its field documentation says the braking cosine deliberately carries on across mode changes, and that belongs to speed, not steering.

Two field comments need updating. The one on angle says the turning modes wrap it back into 0..360; now setMode and every turn keep it at 0 or above and below 360. The one on targetAngle names SmoothDamp; it should name SmoothDampAngle, mention the short way round, and say that setMode clears turnVelocity.

Worked example for mode 2 at 20 ms per frame. Under the present lines, 359 + 0.9 = 359.9 stays, and the next frame gives 360.8, which becomes 0.8. The new lines give the same 359.9 and then Repeat(360.8, 360) ≈ 0.8, so steady turning does not change. If a step lands exactly on 360, the old code leaves 360 and the display reads "360 deg". The new code gives 0 and "0 deg".

Worked example for mode 5 with angle 350 and targetAngle 10. The old SmoothDamp heads downward, so after one smoothing period the heading is somewhere in the 100s or 200s, and the alien has thrust sideways for most of a second. The new SmoothDampAngle sees a DeltaAngle of +20. It moves upward through 355 and 359 and then wraps to small values near 10. The arrival check reads DeltaAngle(9.5, 10) = 0.5, below 1, and draws a new target. The old check would also pass there, but only because the long way had already been taken.

Edge cases. A newly drawn target of exactly 360 is never folded inside seekTarget. That is harmless, because DeltaAngle and SmoothDampAngle treat 360 and 0 as the same point, and the next setMode folds it. Mode 0 and unknown modes never turn, so for them only the one-time fold in setMode applies. Player reads getHeading for display and getVelocity for speed. Neither signature changes, and the heading it receives now always falls in the same range.

A test should pin the following. In mode 5, a heading of 350 with a target of 10 reaches the target without ever passing 180. In modes 2 and 4, the heading stays at 0 or above and below 360 over many frames, including one very long frame. After setMode, getHeading is never 360. After a switch between modes 5 and 6, the first frame's turn direction depends only on the new target. The existing assertion that the display equals the int heading followed by " deg" keeps holding.

@@ -22,8 +22,8 @@
     public GameObject[] cones;
     public GameObject[] pluses;
     /// <summary>
-    /// Heading in degrees; 0° thrusts along +x and 90° along +y, and the turning modes wrap it back
-    /// into 0..360.
+    /// Heading in degrees; 0° thrusts along +x and 90° along +y. setMode and every turn keep it at
+    /// least 0 and below 360.
     /// </summary>
     private float angle = 45f;
     /// <summary>
@@ -51,8 +51,8 @@
     /// </summary>
     private float braking;
     /// <summary>
-    /// Heading that modes 5 and 6 ease toward; turnVelocity below is the rate state SmoothDamp
-    /// carries from frame to frame.
+    /// Heading that modes 5 and 6 ease toward the short way round; turnVelocity below is the rate
+    /// state SmoothDampAngle carries from frame to frame, and setMode clears it.
     /// </summary>
     private float targetAngle;
     private float turnVelocity;
@@ -187,6 +187,12 @@
                 break;
         }
 
+        // Random.Range can return 360 itself, so fold both headings into 0..360 exclusive, and
+        // drop any turn rate left over from the previous mode so seeking starts from rest.
+        angle = wrapHeading(angle);
+        targetAngle = wrapHeading(targetAngle);
+        turnVelocity = 0;
+
         // Because this runs after the switch, every mode, unknown ones included, ends with its
         // color on all lights and exactly one shape group visible.
         for (int i = 0; i < lights.Length; i++)
@@ -257,86 +263,28 @@
                 break;
             case 1:
                 acceleration = 1;
-                // braking runs 0..1 with period 3π ≈ 9.4 s. At t ≈ 4.7 s, cos(t/3) is 0 and the
-                // speed cap is full; at t = 0 and t ≈ 9.4 s the cap is zero.
-                braking = Mathf.Abs(Mathf.Cos(timing / 3.0f));
+                braking = brakingNow();
                 break;
             case 2:
                 acceleration = 1;
-
-                braking = Mathf.Abs(Mathf.Cos(timing / 3.0f));
-
-                // Steady 45°/s turn. For example, at 20 ms per frame 359 + 0.9 = 359.9, and the
-                // next frame gives 360.8, which wraps to 0.8.
-                angle += Time.deltaTime * degreesPerSecond;
-                if (angle > 360)
-                {
-                    angle -= 360;
-                }
-                else if (angle < 0)
-                {
-                    angle += 360;
-                }
-
+                braking = brakingNow();
+                turnSteadily();
                 break;
             case 3:
                 acceleration = 1;
                 break;
             case 4:
                 acceleration = 1;
-
-                angle += Time.deltaTime * degreesPerSecond;
-                if (angle > 360)
-                {
-                    angle -= 360;
-                }
-                else if (angle < 0)
-                {
-                    angle += 360;
-                }
+                turnSteadily();
                 break;
             case 5:
                 acceleration = 1;
-
-                // SmoothDamp with a 1 s smooth time eases the heading toward the target; once
-                // within 1°, a fresh random target is drawn, so the alien sweeps through a chain
-                // of turns.
-                angle = Mathf.SmoothDamp(angle, targetAngle, ref turnVelocity, 1.0f);
-
-                if (Mathf.Abs(targetAngle - angle) < 1.0f)
-                {
-                    targetAngle = Random.Range(0f, 360f);
-                }
-
-                braking = Mathf.Abs(Mathf.Cos(timing/3.0f));
-
-                if (angle > 360)
-                {
-                    angle -= 360;
-                }
-                else if (angle < 0)
-                {
-                    angle += 360;
-                }
+                seekTarget();
+                braking = brakingNow();
                 break;
             case 6:
                 acceleration = 1;
-
-                angle = Mathf.SmoothDamp(angle, targetAngle, ref turnVelocity, 1.0f);
-
-                if (Mathf.Abs(targetAngle - angle) < 1.0f)
-                {
-                    targetAngle = Random.Range(0f, 360f);
-                }
-
-                if (angle > 360)
-                {
-                    angle -= 360;
-                }
-                else if (angle < 0)
-                {
-                    angle += 360;
-                }
+                seekTarget();
                 break;
             default:
                 acceleration = 0;
@@ -356,4 +304,38 @@
         bgScroll.setVelocity(Vector2.ClampMagnitude(bgScroll.getVelocity() + accVel, maxVelocity * (1.0f - braking)));
 
     }
+
+    // braking runs 0..1 with period 3π ≈ 9.4 s. At t ≈ 4.7 s, cos(t/3) is 0 and the speed cap is
+    // full; at t = 0 and t ≈ 9.4 s the cap is zero. Modes 1, 2 and 5 use it.
+    private float brakingNow()
+    {
+        return Mathf.Abs(Mathf.Cos(timing / 3.0f));
+    }
+
+    // Steady 45°/s turn for modes 2 and 4. For example, at 20 ms per frame 359 + 0.9 = 359.9, and
+    // the next frame gives 360.8, which wraps to 0.8.
+    private void turnSteadily()
+    {
+        angle = wrapHeading(angle + Time.deltaTime * degreesPerSecond);
+    }
+
+    // Modes 5 and 6: SmoothDampAngle with a 1 s smooth time eases the heading toward the target
+    // along the shorter arc, so 350° toward 10° turns 20° up through 0° rather than 340° down.
+    // Once within 1° either side of the target, measured across the wrap, a fresh random target
+    // is drawn, so the alien sweeps through a chain of turns.
+    private void seekTarget()
+    {
+        angle = wrapHeading(Mathf.SmoothDampAngle(angle, targetAngle, ref turnVelocity, 1.0f));
+
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < 1.0f)
+        {
+            targetAngle = Random.Range(0f, 360f);
+        }
+    }
+
+    // Folds any heading into 0 up to but not including 360, however far a frame moved it.
+    private float wrapHeading(float degrees)
+    {
+        return Mathf.Repeat(degrees, 360f);
+    }
 }
